An upgrade that starts and finishes between two progress ticks is never reported, so its finish event is silently lost. Code that starts an upgrade needs a way to make sure the next tick reports it, however short it was. Existing reporting must stay as it is.

Progress is sampled, not pushed. ExecuteProgress is registered at an interval of 1000, and on each run HandleBuildingProgress compares the current BuildingStatus with HasProgress, which remembers whether the building was busy on the previous tick. It reports when either is true. An upgrade that begins and ends entirely between two samples leaves both false, and the existing comment admits that such a building is never reported. Anything that waits for the finish event then probably keeps showing the old state.

The sampler cannot discover this by itself, because at the tick the building looks the same as one that never moved. A shorter interval only narrows the window and makes every run more frequent. The code that starts the upgrade does know, so I give it a public method, TrackUpgrade, which sets HasProgress on the building. The next tick's existing rule then does the rest, and events still come only from the tick. I prefer this to raising the finish event directly from the new method, since that would duplicate the decision and could announce an upgrade that is still running.

Take a building with BuildingStatus Idle and HasProgress false whose upgrade starts and completes before the next tick. Today inProgress is false, reportProgress is false, and nothing happens. With TrackUpgrade called at the start, inProgress is still false but HasProgress is true, so reportProgress is true once and HasProgress goes back to false; the tick after that returns false. For a longer upgrade the call makes no difference: inProgress is already true on the next tick, and HasProgress ends up true either way.

The method trusts its caller. Marking a building that never started an upgrade produces one false finish, and marking it after the finish was reported produces a second one, so the summary states when to call it. The comment on HasProgress also has to change, as the flag no longer reflects only the previous tick. The injector creates the manager with its parameterless constructor, which is unaffected, but the places that start upgrades still have to adopt the call. A test should pin one report for a tracked idle building, none on the following tick, and none for an untracked idle one.

@@ -24,6 +24,16 @@
         public void Initialize()
         {
             taskManager.AddRepetableTask(ExecuteProgress, 1000);
+        }
+
+        /// <summary>
+        /// Marks a building or ship whose upgrade has just been started, so that the next tick
+        /// reports it even if the upgrade is already finished by then. Call it once at the start of
+        /// an upgrade; marking a building that is not being upgraded reports a false finish.
+        /// </summary>
+        public void TrackUpgrade(Building building)
+        {
+            building.HasProgress = true;
         }
 
         private bool ExecuteProgress()
@@ -137,11 +147,11 @@
         {
             // Send event while the building is in progress and once more when it has finished
             bool inProgress = (building.BuildingStatus != BuildingStatus.Idle);
-            // HasProgress holds the previous tick's state. Trace: while upgrading this returns
-            // true and sets HasProgress. On the first idle tick it still returns true once, clears
-            // HasProgress and lets callers fire the finish event. Later ticks return false. A
-            // building that starts and finishes between two ticks while HasProgress is false is
-            // never reported.
+            // HasProgress holds the previous tick's state, or true if TrackUpgrade was called since.
+            // Trace: while upgrading this returns true and sets HasProgress. On the first idle tick
+            // it still returns true once, clears HasProgress and lets callers fire the finish event.
+            // Later ticks return false. A building that starts and finishes between two ticks is
+            // reported only if it was marked through TrackUpgrade.
             bool reportProgress = inProgress || building.HasProgress;
 
             building.HasProgress = inProgress;
